A pot's configuration describes its sweep, but nothing turns a MIDI value or a percentage into the angle the pointer should sit at, or turns an angle back into a value. Every user of the class has to redo the arithmetic around centre, and the results can differ. There is also no way to make a pot run the other way, so high values sit on the counter-clockwise side. I want the pot description to do these conversions in both directions, clamp out-of-range input, and offer an opt-in reversed direction that clones keep and existing configurations do not notice.

VPotItem already holds what a pot needs to describe its sweep. MaxAngle counts degrees on each side of the centre. Span doubles it into the full sweep. MidiSteps says how many steps cover that sweep. DegreesPerMidiStep and DegreesPerPercent divide Span by MidiSteps and by 100. The class stops there. Nothing uses these quantities to answer the questions a pot is really asked: where the pointer goes for a given value, and which value a given angle means. The image code probably works in angles centred on zero, since its Pan case ranges from Math.Min(0, angle) to Math.Max(0, angle) and its Volume case starts at -configuration.MaxAngle. So every caller has to subtract MaxAngle after scaling. That step is easy to forget or to do differently in two places.

The other gap is direction. The class has SendCW and SendCCW, and it has separate clockwise and counter-clockwise images, but the mapping from value to angle is fixed: low values sit counter-clockwise, high values clockwise. A pot that should read the other way, for example a control where turning left should raise a value, cannot be described.

I want to keep this inside VPotItem because the class already owns the derived units. The conversions should go through DegreesPerMidiStep and DegreesPerPercent rather than restating Span / MidiSteps elsewhere. That way the meaning of a step stays defined in one place. I add two forward methods, AngleFromMidiValue and AngleFromPercent, and two inverses, MidiValueFromAngle and PercentFromAngle. All four work in degrees from centre, which is the unit the ring drawing seems to expect.

One choice in the code deserves care. DegreesPerMidiStep divides by MidiSteps, not MidiSteps - 1. I could have made the top MIDI value land exactly on +MaxAngle by dividing by MidiSteps - 1 in the new methods. That would disagree with the existing property, though, and it would move the centre off value 64. With the property as it stands, MaxAngle 150 and 128 steps give 300 / 128 = 2.34375 degrees per step. Value 0 maps to 0 − 150 = −150. Value 64 maps to 150 − 150 = 0, exactly centre, which is what a MIDI pan expects. Value 127 maps to about 297.66 − 150 ≈ 147.66. I would rather keep an exact centre and a slightly short top than change what a step means. The summary comment records those three example values.

Percentages behave more simply. With MaxAngle 150, DegreesPerPercent is 3, so 0 % gives −150, 50 % gives 0 and 100 % gives 150. The inverse divides the offset from −MaxAngle by the same unit. An angle of 0 gives 150 / 3 = 50 %. An angle of 0 to MidiValueFromAngle gives Math.Round(150 / 2.34375) = Math.Round(64) = 64. The two directions round-trip at centre and at the low end, and within one step elsewhere.

Clamping goes on the inputs in the forward methods and on the results in the inverse methods. MIDI values clamp to 0 .. MidiSteps − 1, because that is the range a controller with MidiSteps values actually sends. Percentages clamp to 0 .. 100. An angle past the end of the sweep returns the end value rather than something like 130 or −5. I use Math.Max and Math.Min rather than a clamp helper, because that is how the angle arithmetic is already written in the image code and it needs nothing new.

Then the degenerate configurations. The DegreesPerMidiStep comment already warns that MidiSteps 0 yields infinity, or NaN when Span is also 0. I do not want that to leak into an angle. So AngleFromMidiValue returns 0, the centre, when MidiSteps is not positive. MidiValueFromAngle also returns 0 when Span is not positive, since it divides by DegreesPerMidiStep, and that is 0 when MaxAngle is 0. PercentFromAngle returns 0 for a non-positive Span for the same reason. AngleFromPercent needs no guard: a zero Span just yields 0 − 0 = 0. I write these fallbacks into the doc comments so nobody is surprised.

Direction becomes a new Reversed flag that defaults to false. In the forward methods it negates the computed angle. In the inverse methods it negates the incoming angle before adding MaxAngle, so the inverse stays exact. Example, reversed, MaxAngle 150: 0 % gives +150 and 100 % gives −150. PercentFromAngle(150) negates to −150, adds 150 for 0, and returns 0 %, the input we started from. Because the default is false, every existing saved configuration and every built-in pot keeps its current orientation. The flag only affects the new methods. It changes nothing that Span, IsEndless or the image code compute today.

Clone copies each property by hand, and its own comment warns that a property missing from the list falls back to its default in clones. So Reversed has to go into that initializer. Otherwise a cloned reversed pot would quietly turn the normal way again. The rest of the initializer stays in its current order.

IsEndless needs a thought but no change. An endless pot has MaxAngle 180, so −180 and +180 are the same physical point, and a clamped angle at either end draws correctly. Wrapping would matter only for values beyond the sweep, and the clamp already handles those. I also update the file's opening comment, which lists what the class describes, to mention direction and conversions. I extend the MidiSteps comment to state the 0 .. MidiSteps − 1 value range the new methods assume.

Callers notice nothing they do not ask for. PotType, the eType values, MaxAngle and the existing derived properties keep their names and results. The Button_VPot_ConfigurationItem built in tests with MaxAngle, RingImage and PotType still works. Nothing already in the class changes its behaviour. The new public members are additions.

A test should pin down the example values: MaxAngle 150 with 128 steps giving −150, 0 and about 147.66 for values 0, 64 and 127, and percentages 0, 50 and 100 giving −150, 0 and 150. It should check round-trips through the inverses at centre, the clamping of values like −10, 200, −5 % and 130 %, and the reversed mirror of each. It should cover the MidiSteps 0 and MaxAngle 0 fallbacks returning 0 rather than NaN. Finally, it should check that Clone carries Reversed over.

@@ -1,7 +1,8 @@
 /*
  * Describes a rotary pot: its images, its angle range, how many MIDI steps cover that range and
  * two step timings. Derived properties turn the angle range into degrees per MIDI step and degrees
- * per percent. IsEndless combines the angle with the CW and CCW send values.
+ * per percent. IsEndless combines the angle with the CW and CCW send values. The pot can also
+ * convert MIDI values and percentages to an angle from centre and back, optionally reversed.
  */
 using BarRaider.SdTools;
 using Midi;
@@ -21,7 +22,7 @@
 		public int MaxAngle { get; set; } = 0;
 		/// <summary>
 		/// Number of steps spread over Span; the default 128 matches the values of a 7-bit MIDI
-		/// controller.
+		/// controller. Values run from 0 to MidiSteps - 1.
 		/// </summary>
 		public int MidiSteps { get; set; } = 128;
 		public float MinWidth { get; set; } = 0;
@@ -35,6 +36,11 @@
 		public string RotatingImageCCW { get; set; }
 		public int SlowStepTime { get; set; } = 400;
 		public int FastStepTime { get; set; } = 10;
+		/// <summary>
+		/// When true the pot turns the other way: low values sit on the clockwise side and high
+		/// values on the counter-clockwise side.
+		/// </summary>
+		public bool Reversed { get; set; } = false;
 
 		/// <summary>
 		/// MaxAngle counts on each side of the centre, so the full sweep is twice as large:
@@ -68,6 +74,31 @@
 				return this.Span / 100;
 			}
 		}
+		/// <summary>
+		/// Angle in degrees from centre for a MIDI value. Values are clamped to 0 .. MidiSteps - 1;
+		/// with MaxAngle 150 and 128 steps, 0 gives -150, 64 gives 0 and 127 gives about 147.66.
+		/// Returns 0 when MidiSteps is not positive.
+		/// </summary>
+		public float AngleFromMidiValue(int value)
+		{
+			if (this.MidiSteps <= 0)
+			{
+				return 0;
+			}
+			int clamped = Math.Max(0, Math.Min(this.MidiSteps - 1, value));
+			float angle = clamped * this.DegreesPerMidiStep - this.MaxAngle;
+			return this.Reversed ? -angle : angle;
+		}
+		/// <summary>
+		/// Angle in degrees from centre for a percentage. Percentages are clamped to 0 .. 100;
+		/// with MaxAngle 150, 0 gives -150, 50 gives 0 and 100 gives 150.
+		/// </summary>
+		public float AngleFromPercent(float percent)
+		{
+			float clamped = Math.Max(0f, Math.Min(100f, percent));
+			float angle = clamped * this.DegreesPerPercent - this.MaxAngle;
+			return this.Reversed ? -angle : angle;
+		}
 		public eType PotType { get; set; } = eType.Pan;
 		public bool IsBuiltIn { get; set; }
 		public int? SendCW { get; set; } = null;
@@ -91,6 +122,33 @@
 			Single,
 			Spread,
 			None
+		}
+		/// <summary>
+		/// The MIDI value nearest to an angle from centre, clamped to 0 .. MidiSteps - 1. Returns 0
+		/// when MidiSteps or Span is not positive.
+		/// </summary>
+		public int MidiValueFromAngle(float angle)
+		{
+			if (this.MidiSteps <= 0 || this.Span <= 0)
+			{
+				return 0;
+			}
+			float offset = (this.Reversed ? -angle : angle) + this.MaxAngle;
+			int value = (int)Math.Round(offset / this.DegreesPerMidiStep);
+			return Math.Max(0, Math.Min(this.MidiSteps - 1, value));
+		}
+		/// <summary>
+		/// The percentage for an angle from centre, clamped to 0 .. 100. Returns 0 when Span is not
+		/// positive.
+		/// </summary>
+		public float PercentFromAngle(float angle)
+		{
+			if (this.Span <= 0)
+			{
+				return 0;
+			}
+			float offset = (this.Reversed ? -angle : angle) + this.MaxAngle;
+			return Math.Max(0f, Math.Min(100f, offset / this.DegreesPerPercent));
 		}
 		/// <summary>
 		/// Copies each settable property one by one; a property added to the class must also be
@@ -117,6 +175,7 @@
 				SendCCW = this.SendCCW,
 				SlowStepTime = this.SlowStepTime,
 				FastStepTime = this.FastStepTime,
+				Reversed = this.Reversed,
 				BackgroundImage_Dial = this.BackgroundImage_Dial
 			};
 		}
